A certificate file path pasted into the payment settings, for example one copied from Windows Explorer, keeps its surrounding quotation marks and stray blanks, so the stored value does not name a usable file. The designer should accept such a paste and keep the bare path. Other settings must stay exactly as typed.

OnSettingNewValue receives each new value by reference and has an empty body, so whatever the user enters goes through untouched. For most settings that is right. For the certificate file name it is awkward, because Explorer's copy-as-path wraps the path in quotation marks, and a paste can easily bring a blank along at either end. A quotation mark cannot be part of a Windows file name, so the stored text then points at nothing.

The hook already has the value as a ref parameter, so this is the natural place to clean it. Doing it in OnValueNeeded instead would probably only alter what is shown and leave the stored text wrong. I limit the cleaning to one setting, since blanks or quotes in a password can be deliberate. To recognise that setting I look up the element's position in PaymentElements and compare it with a named constant, 3. This relies on the designer handing back the same element instances it got from that list, which is probably so but still has to be checked, and on the constant staying in step with the list order.

With the present lines, an entry of "C:\certs\shop.pem" typed with its quotes and a trailing blank is kept with all of them. With the new lines the outer blanks go first, then the quotes, leaving C:\certs\shop.pem. Blanks inside the quotes survive, so a name that really starts with a blank can still be entered by quoting it. An empty string stays empty, and a null or non-string value is left alone because the cast yields null. An entry of only a quotation mark becomes empty.

The opening comment calls the value hook empty and the summary says values pass unchanged, so both need new wording. A test should pin the quoted path, an already clean path, an empty one, and a quoted password that comes through untouched. It should also confirm that position 3 is CERT_FILE_NAME, since reordering the list would silently move the cleaning to another setting.

@@ -2,8 +2,8 @@
  * Registers MUZO with the designer's payment codebook through IPaymentInterface: a fixed ID and
  * name, a logo from the project resources, and six settings built once from Infrastructure's
  * LanguageManager. Two settings are booleans that start false and four are strings that start
- * empty. The hooks that could adjust editors, rewrite values or add tabs are empty here, so the
- * designer's default editors decide how each value is entered.
+ * empty. The only active hook strips outer blanks and quotes from an entered certificate file name;
+ * the others are empty here, so the designer's default editors decide how each value is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +115,21 @@
         }
 
         /// <summary>
-        /// Incoming values pass through unchanged, so an empty certificate name or password is kept
-        /// as it is.
+        /// Position of CERT_FILE_NAME in PaymentElements; keep it in step with that list.
+        /// </summary>
+        private const int CertFileNameIndex = 3;
+
+        /// <summary>
+        /// Strips outer blanks and then quotation marks from the certificate file name, as left by a
+        /// pasted path. All other values, the password included, pass through unchanged.
         /// </summary>
         public void OnSettingNewValue(PaymentElement element, PaymentsCodebookEdit codebook, ref object value)
         {
+            string fileName = value as string;
+            if (fileName != null && PaymentElements.IndexOf(element) == CertFileNameIndex)
+            {
+                value = fileName.Trim().Trim('"');
+            }
         }
 
 
